The looping trouble effect on a staff member can get out of step with the staff's real condition when a conversation ends. If the trouble has just been resolved, only the emotion UI is hidden: the effect keeps looping, and later trouble puts a second one on top. If the staff is in trouble but has no trouble emotion assigned, the end of the conversation tries to spawn one anyway. The display should match the condition after a conversation, with at most one effect at a time, while normal polling and scene teardown behave as they do now.

The trouble display has three drivers today: the polling in Update, the handler for the end of a conversation, and the handler for destroyed scenes. Each carries its own idea of what showing and hiding mean, and each writes inTrouble itself. The two main drivers do not agree with each other, and the places where they differ are the defects I want to remove.

The first disagreement is about hiding. When Update sees the flag fall, it calls StopTroubleEffectAndUI, which stops the effect, forgets it and switches the UI off. When the conversation handler finds no trouble, it only calls SetActiveUI(false) on npcStateSubject and then copies the flag into inTrouble. The effect object is never touched on that path.

That copy is what makes the omission permanent. Take a staff in trouble with the effect running, so inTrouble is true and troubleEmotionEntity is set. The conversation resolves the trouble, and the finished event arrives before Update has acted on the change. The handler hides the UI and sets inTrouble to false. On the next poll the condition says false, the cache says false, and the comparison finds nothing to do. The effect loops on a staff who is fine.

How often this happens depends on ordering. If Update polls between the flag being cleared and the event arriving, it stops the effect correctly and the handler has nothing left to get wrong. If both happen in the same frame, or on frames where Update returns early, the handler gets there first. I do not want the result to rest on that ordering, whichever case is the common one.

It gets worse if trouble comes back. Continuing the same example, the flag rises to true while inTrouble is false and troubleEmotionEntity still points at the old effect. Update's branch asks only whether staff.troubleEmotion exists, so it spawns another effect and overwrites the reference. Now two effects loop, and nothing in this class can stop the first one any more, because only the latest is remembered.

The second disagreement is about showing. Update guards the spawn with staff.troubleEmotion, so a staff asset without that emotion is clearly an allowed configuration. The conversation handler checks only that troubleEmotionEntity is null, which for such a staff is always so, and then goes straight to InstantiateTroubleEffect. That calls InstantiateEffect on a missing asset, most likely ending in a null reference exception inside an event callback, before inTrouble is assigned.

I could patch the handler in two spots, adding the emotion check to one branch and a stop call to the other. That would fix today's symptoms but leave the same decision written out twice, and the duplication is how the branches drifted apart. I prefer one routine, ApplyTroubleState, which takes the wanted state, shows or stops accordingly, and records it in inTrouble. The three drivers then decide only when to call it and with what value.

The conditions for spawning move into the showing step itself, which I rename ShowTroubleEffect because it no longer always instantiates. It returns when an effect is already alive or when the staff has no troubleEmotion. Both guards then hold for every caller, and the limit of one effect is kept in the one place that can break it. Stopping already handles a missing effect through its own check, so it can be called freely.

The timing of the drivers must stay different. Update should keep comparing with inTrouble and act only on a change. It would be tempting to drop the cache and have every poll ask for the effect, since showing is now harmless to repeat. But the present handler recreates a missing effect when a conversation ends, which suggests that something during the conversation can take it away. Restoring it from every poll would probably make it reappear in the middle of the talk. So the comparison stays, and its comment has to say why.

The conversation handler, by contrast, must not compare. A staff who was in trouble before and is still in trouble afterwards has true on both sides, yet the effect may be gone, and this is exactly where it has to return. So the handler applies the current flag unconditionally. With trouble still set and the effect alive, nothing is spawned, as now; with the effect gone, a new one appears, as now.

Scene teardown is the odd one, because it does not follow the condition at all. It stops everything and sets inTrouble to false so that the next poll shows the effect again if the staff is still in trouble. Applying a plain false gives the same sequence: stop the effect, switch off the UI, store false. I keep a comment there, since passing a constant instead of the real flag looks like a mistake without one.

Running the first example through the new code, the handler reads false and ApplyTroubleState calls StopTroubleEffectAndUI. The effect stops, the reference becomes null, the UI is switched off and inTrouble becomes false. The next poll still sees no difference, but now that is right. When trouble returns, Update applies true, ShowTroubleEffect finds no live effect, and exactly one is created. For a staff in trouble without an emotion, the handler applies true, the showing step returns early, and inTrouble ends up true with no exception.

Nothing changes for the rest of the program in how it uses this component. The behaviour nodes read the staff field and call TryReserveOrderAndUnoccupy or CreateCafeStateUI, none of which is involved here. Everything I rename or introduce is private. The visible differences are the ones wanted: the effect goes away when a conversation ends without trouble, and a staff with no emotion gets through the same moment quietly. The header comment and the one on inTrouble need to describe the new division of work, and the remark beside the nulled reference has to name the method that now relies on it.

Tests should pin down the transitions where the old paths differed. One clears the flag and fires the finished event without an intervening poll, then expects the effect stopped; raising the flag again should give a single live effect. One ends a conversation in trouble with no troubleEmotion and expects no exception and no effect. Two more guard what must not move: a conversation that ends in trouble after the effect was destroyed brings it back, and scene teardown while still in trouble removes it until the next poll.

@@ -3,7 +3,10 @@
  * emotion effect and takes orders. Awake links the Staff asset to this entity. Start subscribes to
  * the conversation-finished and scene-destroyed events and caches the sibling components that the
  * other members use. Update polls StaffConditionRepository and acts only when the condition's flag
- * differs from the cached inTrouble. The two event handlers resynchronise that cache.
+ * differs from the cached inTrouble. The end of a conversation and the destruction of scenes bring
+ * the display in line without consulting that cache. All three go through ApplyTroubleState, which
+ * is the only member that decides between showing and stopping and the only one that writes
+ * inTrouble.
  */
 using UnityEngine;
 
@@ -14,8 +17,9 @@
         public Staff staff;
         private EmotionEffectEntity troubleEmotionEntity;    // トラブル表示エフェクト
         /// <summary>
-        /// Last trouble state acted on; comparing against it stops Update from spawning an effect
-        /// every frame.
+        /// Trouble state the display was last brought in line with; written only by
+        /// ApplyTroubleState. Update compares against it so that it acts on changes only, and does
+        /// not bring back an effect that was taken away while the state stayed the same.
         /// </summary>
         private bool inTrouble;                              // トラブルフラグ
 
@@ -59,27 +63,11 @@
                 return;
             }
 
-            StaffCondition condtion = SingletonMonoBehaviour<StaffConditionRepository>.Instance.Find(staff);
-
-            //トラブル表示
-            if (condtion.InTrouble != inTrouble)
-            {
-                if (condtion.InTrouble == true)
-                {
-                    // トラブルがある場合は、感情を表示する
-                    if (staff.troubleEmotion)
-                    {
-                        // Without a troubleEmotion, inTrouble is still updated below, so nothing
-                        // is retried until the state changes again.
-                        InstantiateTroubleEffect();
-                    }
-                }
-                else
-                {
-                    StopTroubleEffectAndUI();
-                }
-
-                inTrouble = condtion.InTrouble;
+            // トラブル状態が変化した時だけ表示を更新する
+            bool currentTrouble = IsStaffInTrouble();
+            if (currentTrouble != inTrouble)
+            {
+                ApplyTroubleState(currentTrouble);
             }
         }
 
@@ -107,40 +95,73 @@
                 return;
             }
 
+            // 会話後は状態の変化に関わらず表示を合わせる
+            // Applied without comparing against inTrouble: the effect may be gone although the
+            // staff is still in trouble, and the trouble may have been resolved before Update
+            // had a chance to stop the effect.
+            ApplyTroubleState(IsStaffInTrouble());
+        }
+
+        /// <summary>
+        /// 複数シーン破棄時
+        /// </summary>
+        private void OnDestroyedScenes()
+        {
+            // The condition is deliberately not read here. Applying false clears the display and
+            // the cache, so the next Update shows the effect again if the condition is still in
+            // trouble.
+            ApplyTroubleState(false);
+        }
+
+        /// <summary>
+        /// 現在トラブル中かどうかを取得
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStaffInTrouble()
+        {
             StaffCondition condtion = SingletonMonoBehaviour<StaffConditionRepository>.Instance.Find(staff);
-            if (condtion.InTrouble)
-            {
-                // トラブル中でエフェクトが無い場合は生成する
-                if (troubleEmotionEntity == null)
-                {
-                    InstantiateTroubleEffect();
-                }
+            return condtion.InTrouble;
+        }
+
+        /// <summary>
+        /// トラブル状態を表示に反映する
+        /// </summary>
+        /// <param name="trouble">Trouble state the display has to match afterwards.</param>
+        private void ApplyTroubleState(bool trouble)
+        {
+            // Safe to call with the state that is already applied: showing keeps a live effect,
+            // and stopping does nothing to an effect that is not there.
+            if (trouble)
+            {
+                ShowTroubleEffect();
             }
             else
             {
-                npcStateSubject.SetActiveUI(false);
-            }
-
-            inTrouble = condtion.InTrouble;
-        }
-
-        /// <summary>
-        /// 複数シーン破棄時
-        /// </summary>
-        private void OnDestroyedScenes()
-        {
-            StopTroubleEffectAndUI();
-            // Cleared so the next Update shows the effect again if the condition is still in
-            // trouble.
-            inTrouble = false;
-        }
-
-        /// <summary>
-        /// トラブルエフェクトの生成
-        /// </summary>
-        private void InstantiateTroubleEffect()
-        {
-            // トラブルがある場合は、感情を表示する
+                StopTroubleEffectAndUI();
+            }
+
+            // Recorded even when the staff has no troubleEmotion, so Update does not retry until
+            // the state changes again.
+            inTrouble = trouble;
+        }
+
+        /// <summary>
+        /// トラブルエフェクトの表示（表示中の場合は何もしない）
+        /// </summary>
+        private void ShowTroubleEffect()
+        {
+            // 既に表示中の場合は重複して生成しない
+            if (troubleEmotionEntity)
+            {
+                return;
+            }
+
+            // トラブル感情が設定されていないスタッフは表示しない
+            if (!staff.troubleEmotion)
+            {
+                return;
+            }
+
             GameObject obj = staff.troubleEmotion.InstantiateEffect(gameObject);
             troubleEmotionEntity = obj.GetComponent<EmotionEffectEntity>();
             // Looping keeps the effect running until StopTroubleEffectAndUI stops it.
@@ -156,9 +177,12 @@
             if (troubleEmotionEntity)
             {
                 troubleEmotionEntity.Stop();
-                // Nulled so ConversationOnFinished can tell that no effect is active.
+                // Nulled so ShowTroubleEffect can tell that no effect is active, even if the
+                // stopped object lives on for a moment.
                 troubleEmotionEntity = null;
             }
+
+            // The UI is hidden even when there was no effect to stop.
             npcStateSubject.SetActiveUI(false);
         }
 
